The biomass conversion factors are meant to convert biomass from one species to another, but today they only ever relate a species, or a species group, to Betula. A biomass function fitted for any other species therefore has no correct multiplier. It should be possible to ask for the factor relative to a chosen reference species, for a single species as well as for a species group. If the density of either side is unknown, the multiplier should be 1, as it is now for an unlisted species. Calls that give no reference must keep returning the Betula-based factors they return today.

The class summary promises a helper that converts biomass of one species to another, yet both versions of `BiomassConversionFactor` divide by `density[SpeciesCode.Betula]`. The numerator follows the argument, while the denominator is fixed in the code. That is right when the biomass function behind the call was made for birch, and it gives the wrong scale for a function made for anything else. The data needed for other references is already there, because `density` holds one value per species; only the choice of denominator is missing.

The documented values show the gap. `PopulusTremula` has density 400, `CarpinusBetulus` 900 and `Betula` 650. If a function is fitted for `CarpinusBetulus` and applied to `PopulusTremula`, the multiplier should be 400/900, about 0.444. The present method can only return 400/650, about 0.615, which overstates the biomass by the ratio 900/650. With the reference as an argument, `BiomassConversionFactor(SpeciesCode.PopulusTremula, SpeciesCode.CarpinusBetulus)` returns 0.444, and the call without a reference still returns 0.615.

A caller could try to get there by dividing two of today's factors, since the birch density cancels out. That works while both species are in the table, but it goes wrong for one that is not. An unlisted species gets 1.0, so dividing by the `CarpinusBetulus` factor of about 1.385 gives about 0.722, although nothing is known about the density of that species. The fallback has to be decided where the table is, so the division belongs in this class and not in each caller.

I add the reference as a second parameter on new overloads and keep the existing signatures. An optional parameter on the existing methods would also compile for source callers, but separate overloads leave the present methods exactly as they are for anything already built against them. The biomass calculations and the dead wood model call the species version with a single argument, and they keep binding to that method. The one-argument methods then just pass `SpeciesCode.Betula` on, so the lookup and the fallback live in one place instead of two copies.

For unknown densities I keep the existing rule and apply it to both sides: if either the species or the reference is not in `density`, the result is 1.0. The other choice would be to throw for an unlisted reference. That would make the two arguments behave differently for the same lack of data, and the documentation already says that an unknown factor gives 1. The consequence is that an unlisted reference, such as a conifer, leaves every species unscaled, so the comment by the check should say so.

The group version needs the same option, otherwise a caller who works with species groups is still tied to birch. It maps the group to one species code through `SpeciesCodeConverter.GetSpeciesCode`, as it does now, and hands that code to the species overload together with the reference. I keep the reference a `SpeciesCode` there too, because a biomass function is probably fitted for a species and not for a whole group. The group is still mapped once per call, and a group whose species code is unlisted still gets 1.0.

Guarding the reference lookup has a side effect on a comment. The summary of `density` says that a missing `Betula` entry makes the lookup throw `KeyNotFoundException`. Once the denominator is checked as well, a missing entry would instead turn every factor without an explicit reference into 1.0, silently. The entry is therefore just as necessary as before, but for a different reason, and the comment has to state the new one. Its two example quotients remain correct as long as it says that they are relative to `Betula`. The class summary also needs to mention that birch is only the default.

Results without a reference do not change numerically. For a listed species the expression is still its density divided by the `Betula` density, with the same operands in the same order, so even the rounding is identical. For an unlisted species the first half of the condition fails and the method returns 1.0 as it does today.

A test should pin down that the one-argument call equals the two-argument call with `SpeciesCode.Betula`, and that `PopulusTremula` against `CarpinusBetulus` gives 400/900. It should also check that a listed species against itself gives exactly 1.0, and that an unlisted species gives 1.0 whether it is the first argument or the reference. For groups, it is enough to compare the result with the species overload called on the mapped species code.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Helperclass used to convert biomass of one species to another.
-    /// The biomass is scaled with the density of the species relative to the density of birch.
+    /// The biomass is scaled with the density of the species relative to the density of a
+    /// reference species, which is birch unless another one is given.
     /// </summary>
     internal class BiomassConversionFactors
     {
         /// <summary>
-        /// Wood densities per species. Betula must stay in the table because every factor divides
-        /// by it; without it the lookup throws KeyNotFoundException. For example, PopulusTremula
+        /// Wood densities per species. Betula must stay in the table because it is the default
+        /// reference; without it every factor asked for without a reference would silently be 1.0.
+        /// For example, relative to Betula, PopulusTremula
         /// gives 400/650 ≈ 0.615 and CarpinusBetulus gives 900/650 ≈ 1.385.
         /// </summary>
         static readonly IDictionary<SpeciesCode, double> density = new Dictionary<SpeciesCode, double>() {
@@ -52,10 +54,23 @@
         /// <returns>Multiplier used</returns>
         public static double BiomassConversionFactor(SpeciesCode s)
         {
+            return BiomassConversionFactor(s, SpeciesCode.Betula);
+        }
+
+        /// <summary>
+        /// Returns a multiplier for biomass function between species and a chosen reference species.
+        /// Returns 1 if the density of either species is not known
+        /// </summary>
+        /// <param name="s">Species used</param>
+        /// <param name="reference">Species that the biomass function is made for</param>
+        /// <returns>Multiplier used</returns>
+        public static double BiomassConversionFactor(SpeciesCode s, SpeciesCode reference)
+        {
             // Species not listed here, such as the conifers, get 1.0 and are left unscaled.
-            if (density.ContainsKey(s))
+            // An unlisted reference leaves every species unscaled in the same way.
+            if (density.ContainsKey(s) && density.ContainsKey(reference))
             {
-                return density[s] / density[SpeciesCode.Betula];
+                return density[s] / density[reference];
             }
             else
                 return 1.0;
@@ -68,15 +83,22 @@
         /// <returns>Multiplier used</returns>
         public static double BiomassConversionFactor(SpeciesGroupCode spGroup)
         {
+            return BiomassConversionFactor(spGroup, SpeciesCode.Betula);
+        }
+
+        /// <summary>
+        /// Returns a multiplier for biomass function between spGroup and a chosen reference species.
+        /// Returns 1 if the density of either is not known
+        /// </summary>
+        /// <param name="spGroup">Species group used</param>
+        /// <param name="reference">Species that the biomass function is made for</param>
+        /// <returns>Multiplier used</returns>
+        public static double BiomassConversionFactor(SpeciesGroupCode spGroup, SpeciesCode reference)
+        {
             // The group is first mapped to one species code, so the whole group shares that
             // species' factor.
             SpeciesCode s = SpeciesCodeConverter.GetSpeciesCode(spGroup);
-            if (density.ContainsKey(s))
-            {
-                return density[s] / density[SpeciesCode.Betula];
-            }
-            else
-                return 1.0;
+            return BiomassConversionFactor(s, reference);
         }
 
     }
